Diagnostics messages logged before the diagnostics log has been started are silently thrown away. On a repeated start, messages logged while the system information is being collected go into the old log, which is truncated a moment later. These early messages often explain why a check went wrong, so support should be able to read them. The new diagnostics log should contain them, in order, in a headed section below the system information. Memory use must stay bounded if diagnostics are never started, and the log should say when messages were left out. Report and error files keep their content.

The loss comes from the order of work in InitializeLoggingViewModel. It first calls InitializeAboutTab, which by its own comment runs the test and fills the model, and only then sets _fullDiagnosticsFilePath and writes the system information. Until that assignment the path is an empty string, and UpdateLogFile does nothing at all when the path is empty. The caller gets no exception and no return value, so it cannot tell that its message is gone.

There is a second way to lose the same messages. When InitializeLoggingViewModel runs again in the same process, the path is still set from the first time. A message logged while InitializeAboutTab runs is then written to the existing file. Right after that, AddAboutTabInfoToLogFile writes its first line without append, which truncates the file. So fixing only the empty-path case would help the first start and leave every later one as it is.

Take a concrete first start. Something calls UpdateLogFile with "Scanning 32-bit Office TypeLib keys..." for DIAGNOSTICS before the path is set. Today fullfilepath is "", the condition is false, and the text disappears. With the new behaviour the text goes into _heldDiagnosticsLines, and once the system information is written the log continues with a heading, an underline, that message and a separator line holding a single space.

Now take the same call during a second start. Today it is appended to the old file and then wiped by the truncating first line. In the new version _isDiagnosticsLogStarting is true at that moment, so the line is held as well as written to the old file, and it reappears in the new log under the same heading. Writing it to both places is deliberate: if collecting the system information throws, the old log is never truncated and still has everything it would have today.

The most obvious alternative is to set the path before InitializeAboutTab runs. That does not work by itself, because the block that follows truncates the file and would take the early lines with it. I could move the truncation ahead as well, but then a failure while collecting the information would leave the user with a nearly empty log instead of the previous one. It would also do nothing for messages logged before anyone starts the diagnostics. Holding lines in memory covers both cases and keeps the system information at the top, where a reader expects it.

The class already has a private string list that nothing uses, so I give that field this job under a name that says what it holds. A flag next to it marks the time in which the system information is being collected. The flag is needed because an empty path only identifies the first start.

Messages can arrive from different threads, since diagnostic checks of this sort are probably run in the background in places. Without protection a line could see an empty path, lose the race with the start, and be held just after the held lines are written. I therefore put the decision and the write in UpdateLogFile under one lock, and take the same lock while the new log is being set up. The nested UpdateLogFile calls are fine because a C# lock can be entered again by the thread that owns it.

InitializeAboutTab itself must stay outside that lock. If it waits for another thread that logs something, holding the lock across the call would deadlock. The flag is switched on under the lock, the collection runs unlocked, and the lock is taken again to switch the flag off, set the path and write the block. A finally clause also clears the flag, so a failed start cannot leave the class holding every later line for good.

The lock has one effect beyond the diagnostics log: report and error lines written through UpdateLogFile now wait for each other too. Previously two simultaneous writes to the same file could collide on the open file. The text that ends up in those files is the same, and the lock is only held for a short file write, so I accept this in exchange for a single rule instead of one per type.

Nothing guarantees that the diagnostics are ever started, so the list needs a limit. I use 1000 lines. The first 1000 are kept because the earliest messages are the ones missing today, the next one is replaced by a notice that further messages are not kept, and anything after that is ignored. Line 1001 therefore produces the notice and line 1002 changes nothing. A reader of the log can see that it is incomplete.

UpdateLogFile also accepts a request to overwrite instead of append. For held lines I mirror that meaning: an overwriting call clears the list before its own line is added, so an overwrite followed by an append gives those two lines, just as a file would. The first line of the system information also overwrites, but by then the flag is off and the path is set, so that call goes straight to the file and leaves the held lines alone.

I write the held lines with File.AppendAllLines, which opens the file once for the whole group. Sending them one at a time through UpdateLogFile would open and close it for each, up to 1001 times at the limit. The encoding matches, since both that method and the StreamWriter constructor in use default to UTF-8 without a byte order mark. The list is cleared only after the write succeeds, so lines survive a failed start and appear in the next log that does start.

I leave the report alone. InitializeReportData only sets a path; it neither truncates the file nor writes an opening block, so there is no clear point at which early report lines would belong, and a following overwrite could remove them again. Early report lines are still dropped, and the comment on the path fields has to say so now that the two types differ. An unknown enum value still gets an empty path and is neither written nor held.

Tests should pin down a message logged before the first start, which must appear once and below the system information, and a message logged during a second start, which must survive the truncation. With no early messages the heading must be absent, so the log looks as it does today. Further cases are 1000 lines against 1001, an overwriting early call, and a second start that throws and leaves the old log intact. These need a way to fake the system information, which still has to be checked, because InitializeAboutTab constructs its view model directly.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Writes the diagnostics, report and error text files into the PluginManager folder under the
-    /// user's local app data.
+    /// user's local app data. Diagnostics lines that arrive before their log is started are held in
+    /// memory and written when it starts.
     /// </summary>
     public class LoggingViewModel
     {
@@ -23,21 +24,36 @@
         private AboutTabModel aboutTabInfo;
 
         /// <summary>
-        /// This list is declared but nothing in this file uses it.
-        /// </summary>
-        private List<string> _logFileInformation = new List<string>();
+        /// Diagnostics lines that no log file would keep, in the order in which they arrive. They
+        /// are written below the system information when the diagnostics log starts.
+        /// </summary>
+        private List<string> _heldDiagnosticsLines = new List<string>();
+
+        /// <summary>
+        /// True while the system information for a new diagnostics log is collected. A log file from
+        /// an earlier start may exist then, but it is about to be truncated.
+        /// </summary>
+        private bool _isDiagnosticsLogStarting = false;
+
+        /// <summary>
+        /// Guards the held lines, the flag above and the writes to the log files.
+        /// </summary>
+        private readonly object _logFileLock = new object();
 
         private string _userLocalAppDataPath = UserData.UserLocalAppDataDirectory;
         /// <summary>
         /// The diagnostics and report paths stay empty until their Initialize methods run.
-        /// UpdateLogFile skips the write while the path is empty, so early writes are dropped
-        /// silently.
+        /// UpdateLogFile skips the file write while the path is empty. Early diagnostics lines are
+        /// held until the log starts, early report lines are dropped silently.
         /// </summary>
         private string _fullDiagnosticsFilePath = String.Empty;
         private string _fullReportDataFilePath = String.Empty;
         private string _fullErrorLogFilePath = String.Empty;
 
         private const string REPORT_DATA_FILENAME = "Plugin Manager Report.txt";
+
+        // Limits the memory used by held lines, because the diagnostics may never be started.
+        private const int MAX_HELD_DIAGNOSTICS_LINES = 1000;
 
         // Need a constant for the Error log file name due to the properties structure
 
@@ -59,12 +75,36 @@
 
         /// <summary>
         /// Used to initialize the LoggingViewModel for Diagnostics, Reporting and add About Tab Information.
+        /// Diagnostics lines held up to this point are written below the About Tab Information.
         /// </summary>
         public void InitializeLoggingViewModel()
         {
-            InitializeAboutTab();
-            _fullDiagnosticsFilePath = InitializeFile("Plugin Manager Diagnostics Log.txt");
-            AddAboutTabInfoToLogFile(aboutTabInfo);
+            lock (_logFileLock)
+            {
+                _isDiagnosticsLogStarting = true;
+            }
+
+            try
+            {
+                // Not under the lock, so that other threads can still log while this runs.
+                InitializeAboutTab();
+
+                lock (_logFileLock)
+                {
+                    // From here on the lines go to the new log file only.
+                    _isDiagnosticsLogStarting = false;
+                    _fullDiagnosticsFilePath = InitializeFile("Plugin Manager Diagnostics Log.txt");
+                    AddAboutTabInfoToLogFile(aboutTabInfo);
+                    AddHeldLinesToLogFile();
+                }
+            }
+            finally
+            {
+                lock (_logFileLock)
+                {
+                    _isDiagnosticsLogStarting = false;
+                }
+            }
         }
 
         public void InitializeReportData()
@@ -78,6 +118,7 @@
             // This runs the test and fills the Model with all information
             // That information is then used in the logger, and the remaining initialized in LoggerWriter
 
+            // Diagnostics lines logged while this runs are held for the log that is about to start.
             aboutTabViewModel = new AboutTabViewModel();
             aboutTabInfo = aboutTabViewModel.GetAboutTabInfo();
         }
@@ -92,7 +133,7 @@
         private void AddAboutTabInfoToLogFile(AboutTabModel aboutTabInfo)
         {
             // Written without append, so this first line truncates the diagnostics log from any
-            // previous run.
+            // previous run. Held lines are still in memory then and follow below this block.
             UpdateLogFile("Plug-in Manager System Information", LogFileType.DIAGNOSTICS, false);
             UpdateLogFile("==================================", LogFileType.DIAGNOSTICS, true);
             UpdateLogFile("Northwind Analytics Version: " + aboutTabInfo.ObleViaPluginVersion, LogFileType.DIAGNOSTICS, true);
@@ -114,6 +155,48 @@
         }
 
         /// <summary>
+        /// Appends the held lines to the diagnostics log in one go. The caller has to own the lock.
+        /// </summary>
+        private void AddHeldLinesToLogFile()
+        {
+            if (_heldDiagnosticsLines.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Messages Logged Before System Information");
+            lines.Add("==================================");
+            lines.AddRange(_heldDiagnosticsLines);
+            lines.Add(" ");
+            File.AppendAllLines(_fullDiagnosticsFilePath, lines);
+
+            // Not reached when the write fails, so the lines are kept for the next start.
+            _heldDiagnosticsLines.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a diagnostics line until the log starts. The caller has to own the lock.
+        /// </summary>
+        private void HoldDiagnosticsLine(string logInformation, bool appendToLogFile)
+        {
+            if (!appendToLogFile)
+            {
+                // Overwriting discards the earlier lines, as it does in a file.
+                _heldDiagnosticsLines.Clear();
+            }
+
+            if (_heldDiagnosticsLines.Count < MAX_HELD_DIAGNOSTICS_LINES)
+            {
+                _heldDiagnosticsLines.Add(logInformation);
+            }
+            else if (_heldDiagnosticsLines.Count == MAX_HELD_DIAGNOSTICS_LINES)
+            {
+                _heldDiagnosticsLines.Add("Further messages were not kept.");
+            }
+        }
+
+        /// <summary>
         /// Helper method that creates the logfile directory in which the Log and Report files have to be created, if it doesn't exist yet.
         /// </summary>
         /// <param name="logFileFolderPath">Directory in which files have to be created</param>
@@ -127,20 +210,32 @@
 
         /// <summary>
         /// Writes the information to the log file of the given type, either appending to it or overwriting it.
+        /// A diagnostics line is held in memory while its log is not started yet.
         /// </summary>
         /// <param name="logInformation">Information to be written</param>
         public void UpdateLogFile(string logInformation, LogFileType logFileName = LogFileType.DIAGNOSTICS, bool appendToLogFile = true)
         {
-            //Getting correct path info
-            string fullfilepath = GetSpecificFilePathForWriting(logFileName);
-
-            if (!String.IsNullOrEmpty(fullfilepath))
-            {
-                // The file is opened and closed for every line. This is simple but costly when a
-                // run writes many lines.
-                using (StreamWriter sw = new StreamWriter(fullfilepath, appendToLogFile))
-                {
-                    sw.WriteLine(logInformation);
+            lock (_logFileLock)
+            {
+                //Getting correct path info
+                string fullfilepath = GetSpecificFilePathForWriting(logFileName);
+                bool hasFilePath = !String.IsNullOrEmpty(fullfilepath);
+
+                if (logFileName == LogFileType.DIAGNOSTICS && (_isDiagnosticsLogStarting || !hasFilePath))
+                {
+                    HoldDiagnosticsLine(logInformation, appendToLogFile);
+                }
+
+                // During a repeated start the line also goes to the old log, which stays if the
+                // start fails.
+                if (hasFilePath)
+                {
+                    // The file is opened and closed for every line. This is simple but costly when a
+                    // run writes many lines.
+                    using (StreamWriter sw = new StreamWriter(fullfilepath, appendToLogFile))
+                    {
+                        sw.WriteLine(logInformation);
+                    }
                 }
             }
         }
